Clipping holds its Value at the nearest output bound once Input leaves the input range, but nothing tells a user that this is happening. A Value resting on a bound looks the same whether Input sits exactly on the edge or far beyond it. Please offer two read-only, bindable results: Overshoot, the signed distance of Input past the input range in input units, and IsClipped, true while Input is outside it. With Active off they read 0 and false. Value and saved scenes must stay as they are; dependents may now be notified when only these results change.

The component publishes exactly one result. Value is the only property bindable purely as a source at the top of the property list, and the constructor comment says outright that _Value alone is in group a. Everything the component learns about Input on the way to that number is dropped once validation ends.

What gets lost is whether the clamp has taken hold. The header comment states that inputs outside the input range are clamped to the nearest output bound, so a whole stretch of inputs collapses onto one output. From the outside, a Value at a bound is ambiguous: Input may have just arrived at the edge, or may be well past it and still moving.

Take an input range of 0 to 10 and an output range of 0 to 100. Input 10 gives Value 100, and Input 14 also gives Value 100. Today those two situations cannot be told apart through the component's result. With the new results, Input 10 reads Overshoot 0 and IsClipped false, while Input 14 reads Overshoot 4 and IsClipped true. Value is 100 in both cases, as before.

A user can rebuild this outside by comparing Input with MinIn and MaxIn, but that repeats the range logic in every scene that needs it, including the question of what a reversed range means and what happens with Active off. The component already holds all of those settings, so it is the right place to answer once.

I want a signed distance and not only a flag. The sign says which side has been passed, so there is no need for separate below and above flags, and the size lets something react in proportion. For the range above, Input -3 gives Overshoot -3. The flag still earns its place, because a binding to a boolean property should not need a converter in between. It is derived from the distance being nonzero, so the two cannot disagree about a given Input.

I consider letting the two getters calculate directly from the input fields, which would need no extra state. The drawback is that a bindable source probably relies on the field behind it to announce changes, the way _Value does through group a. A getter that calculates on demand could also run ahead of Value between a property change and the next validation. Keeping both results in group a fields, set in the same pass as Value, avoids both problems.

Inside ValidateComponent2 the measurement belongs directly under the group A check and ahead of the test on Active. Placed there, it runs once for every relevant change, whichever way the mapping below goes. Putting it into the individual branches would mean repeating it and would make it easy to forget one of them.

The measurement itself sits in a small private method. It returns 0 straight away when Active is off, because Input then passes straight through and nothing is being held back. Otherwise it puts the two input bounds in ascending order and compares Input strictly with each. An Input equal to a bound is therefore inside the range, and a reversed range such as MinIn 10 and MaxIn 0 counts as 0 to 10, so Input 12 gives Overshoot 2 there as well.

Equal input bounds need a decision. If MinIn and MaxIn are both 5, the range is a single point, and I treat any other Input as outside it: 7 gives 2, and 5 gives 0. That follows from the same comparisons without a special case, and no division is involved. An Input that is not a number fails both comparisons and reports 0 and false, which I accept, since it is on neither side of the range.

There is one consequence for dependents. Moving Input from 12 to 13 in the 0 to 10 example leaves Value at 100, but Overshoot goes from 2 to 3, so group a joins the returned causes although Value has not moved. That is necessary for anything bound to Overshoot to follow it. Anything that depends on group a may be notified more often as a result, but it reads the same Value as before. The comment beside the write of Output to _Value says groups is otherwise returned as received, so it has to be reworded.

For the distance I rely on SetValue returning whether something changed, exactly as the code does for _Value. For the flag I compare the current value first and then set it. The property setter for Active ignores whatever SetValue gives back on a VBoolean, and I would rather not build on a return value that these lines do not use.

Saved data has to remain readable, so neither new result goes into the stream. Both follow entirely from Input, Active and the input bounds, which makes storing them redundant, and it would require a new version besides. Deserialize still needs to create the two fields, because the object may not have passed through the normal constructor. They start at 0 and false there, and the first validation after loading fills them in. That validation probably reports group A, since a freshly loaded component has to be worked out anyway, but it is worth confirming in a running scene.

The header comment needs to follow. It describes a single result and speaks of seven fields without distinction; afterwards there are nine fields, of which seven are stored. The constructor comment about _Value standing alone in group a also stops being true. In the constructor the new fields start at 0 and false, which suits an Input that starts at 0 on a lower bound that also starts at 0.

A test should pin down the pairs that matter: both edges of the range reading 0 and false, one point beyond each edge with the correct sign, a reversed range, equal input bounds, and Active off with an Input far outside. It should check Value alongside in each case to show that the mapping is untouched. Two more checks are useful: going from one clipped Input to another must return group a even though Value stands still, and a scene saved before this change must load and report the right Overshoot after its first validation.

@@ -1,10 +1,12 @@
 /*
  * Maps an Input value from an input range onto an output range and publishes the result as the
- * read-only Value. When a group A property changes, ValidateComponent2 works out the result and
- * writes it into _Value. If SetValue returns true, it adds group a to the causes it returns.
- * Inputs outside the input range are clamped to the nearest output bound. With Active off, Input
- * passes straight through. Serialize and Deserialize write and read the seven fields in one fixed
- * order under version 1.
+ * read-only Value. The read-only Overshoot and IsClipped tell how far, and whether, Input lies
+ * outside the input range. When a group A property changes, ValidateComponent2 works out all three
+ * and writes them into _Value, _Overshoot and _IsClipped. If any of them changes, it adds group a
+ * to the causes it returns. Inputs outside the input range are clamped to the nearest output
+ * bound. With Active off, Input passes straight through and never counts as clipped. Serialize and
+ * Deserialize write and read the seven stored fields in one fixed order under version 1.
+ * _Overshoot and _IsClipped are not stored, because they follow from the other fields.
  */
 using System;
 using System.Reflection.Emit;
@@ -32,15 +34,20 @@
         private VSingle _MaxIn;
         private VSingle _MinOut;
         private VSingle _MaxOut;
+        // Worked out from the fields above and never stored
+        private VSingle _Overshoot;
+        private VBoolean _IsClipped;
         #region Constructor / Serialization
 
         public Clipping(VSite site, string name)
             : base(site, name)
         {
-            // _Value alone is in group a and has no public setter, so only ValidateComponent2
-            // changes it. Every other field is in group A, and its start value matches its
-            // property's DefaultValue attribute.
+            // _Value, _Overshoot and _IsClipped are the results. They are in group a and have no
+            // public setter, so only ValidateComponent2 changes them. Every other field is in
+            // group A, and its start value matches its property's DefaultValue attribute.
             _Value = new VSingle(BGroup.a, this, 0);
+            _Overshoot = new VSingle(BGroup.a, this, 0f);
+            _IsClipped = new VBoolean(BGroup.a, this, false);
             _Input = new VSingle(BGroup.A, this, 0f);
             _Active = new VBoolean(BGroup.A, this, true);//Clipping On/Off
             _MinIn = new VSingle(BGroup.A, this, 0f);
@@ -80,6 +87,11 @@
             _MaxIn = (VSingle)deserializer.ReadObject();
             _MinOut = (VSingle)deserializer.ReadObject();
             _MaxOut = (VSingle)deserializer.ReadObject();
+
+            // These two are not in the stream. They start neutral, and the next validation fills
+            // them in from the fields read above.
+            _Overshoot = new VSingle(BGroup.a, this, 0f);
+            _IsClipped = new VBoolean(BGroup.a, this, false);
         }
         #endregion
 
@@ -89,6 +101,23 @@
         public float Value 
         {
             get { return _Value.Value; }
+        }
+        /// <summary>
+        /// How far Input lies outside the input range, in input units. Negative under the range,
+        /// positive over it, and 0 inside the range or with Active off.
+        /// </summary>
+        [VCategory("Value"), VBindable(VBindableSupport.Source)]
+        public float Overshoot
+        {
+            get { return _Overshoot.Value; }
+        }
+        /// <summary>
+        /// True while Active is on and Input lies outside the input range.
+        /// </summary>
+        [VCategory("Value"), VBindable(VBindableSupport.Source)]
+        public bool IsClipped
+        {
+            get { return _IsClipped.Value; }
         }
         [VCategory("Input"), DefaultValue(0.0f), VBindable, Sort(1)]
         public float Input
@@ -146,6 +175,19 @@
         {
             if ((groups & BGroup.A) != BGroup.None)
             {
+                // The clip state is settled before the mapping, so it is right in every branch
+                // below. It can change while Value stays on a bound, e.g. with input range 0..10
+                // when Input goes from 12 to 13, and then it adds group a on its own.
+                float overshoot = MeasureOvershoot();
+                bool clipped = overshoot != 0f;
+                if (_Overshoot.SetValue(overshoot))
+                    groups |= BGroup.a;
+                if (_IsClipped.Value != clipped)
+                {
+                    _IsClipped.SetValue(clipped);
+                    groups |= BGroup.a;
+                }
+
                 if (_Active.Value == true)
                 {
                     float minIn = _MinIn.Value;
@@ -193,8 +235,8 @@
                             float b = minOut - (m * minIn);
                             Output = (m * Input) + b;
                         }
-                        // Group a is added only when SetValue returns true; otherwise groups is
-                        // returned as received.
+                        // Group a is added here only when SetValue returns true. A changed
+                        // Overshoot or IsClipped has already added it above.
                         if (_Value.SetValue(Output))
                             groups |= BGroup.a;
                     }
@@ -209,6 +251,36 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// Measures how far Input lies outside the input range.
+        /// </summary>
+        /// <returns>Signed distance to the nearest input bound, 0 if nothing is clipped</returns>
+        private float MeasureOvershoot()
+        {
+            // With clipping off, Input passes straight through, so nothing is held back.
+            if (!_Active.Value)
+                return 0f;
+
+            float input = _Input.Value;
+            float low = _MinIn.Value;
+            float high = _MaxIn.Value;
+            // Reversed bounds describe the same range, so MinIn = 10, MaxIn = 0 counts as 0..10.
+            if (low > high)
+            {
+                float temp = low;
+                low = high;
+                high = temp;
+            }
+
+            // The bounds themselves belong to the range. With input range 0..10, Input = -3 gives
+            // -3, Input = 10 gives 0 and Input = 14 gives 4. Equal bounds leave a single point.
+            if (input < low)
+                return input - low;
+            if (input > high)
+                return input - high;
+            return 0f;
+        }
         #endregion
     }
 }
